Several provider setup steps throw away settings that the caller has already put on the request item. An S3 region is replaced by whatever credential resolution returns. An Oracle or S3-compatible region, the Dropbox team-resources choice and the Azure environment are replaced by the connection's value or a fixed default. On the Azure paths an existing GrantType is blanked when neither grant_type nor oauthgranttype is given.

A value the caller supplied should survive these steps, with connection properties and defaults only filling gaps. Otherwise requests go to the wrong region or cloud, or sign in with no grant type. Items without such values should behave as now.

These steps prepare a request item from two sources, the item itself and the connection, and the sensible rule is that the more specific source wins. The item describes this one request, while the connection describes the defaults behind all of them. In a handful of places the present code turns that around and writes over the item without looking at what it holds. I want those places to follow the one rule.

The S3 step is the subtlest case. It starts out correctly, because AmazonS3Region is copied only when the item has no Region. After ResolveCredentials runs, though, a non-empty AWSResolvedRegion is written to Region regardless of where the current value came from. The care taken in the first condition is undone a few lines later, and a caller who names a region explicitly loses it whenever credential resolution happens to return one.

Take an item with Region "eu-west-1" and a resolution that yields AWSResolvedRegion "us-east-1". Today the connection is skipped, credentials are resolved, and Region ends up as "us-east-1". With the item's own region remembered up front, the first branch after resolution applies, and Region becomes the result of RegionResolver.F for "eu-west-1". I keep that call because the present code already passes an item region through it when nothing is resolved, so a supplied region gets the same treatment in both situations.

The order between the other two S3 sources should not move. A resolved region still replaces one that came from AmazonS3Region, since the connection property is a general default and the resolved value belongs to the credentials in use. That is why I must read the item's region before the connection fills it. Checking Region after the fill cannot tell a caller's value from a copied one.

ApplyOracleRegion has a blunter form of the same fault. For the two adapters with a default it sets Region from the connection or the default and never consults the item. With OracleObjectStorage, an item Region of "eu-frankfurt-1" and no Region on the connection, the present result is "us-ashburn-1". Under the new lines it stays "eu-frankfurt-1". With no item region the outcome is "us-ashburn-1" as before, and a connection Region still beats that default.

Here too I read the region before credentials are resolved. ResolveCredentials receives the whole item and may well write to Region itself; the existing summary's wording, that the region logic then overwrites Region, hints at that. If I looked afterwards, a value left by the resolver could pass for the caller's and would suddenly outrank the connection. Reading first and putting the value back afterwards avoids that, and it applies to every adapter, including those without a fixed default.

The Dropbox step always writes IncludeTeamResources from IncludeDropboxTeamResources, or "false" when that is empty. An item carrying "true" over a connection that says nothing therefore comes out as "false". I take the item's value before DropboxSettings executes, for the same reason as with the regions: that step may set the attribute, and its value is discarded today. Only what the caller brought should gain precedence. The attribute is still always set, so whatever reads it finds a value.

AzureEnvironment is the one place where a comment openly says that a value already on the item is not kept. I do not see a reason given for it, and the effect is poor: an item that asks for a specific cloud is sent to the connection's environment, or to GLOBAL when the connection is silent. Reading the item first, then the connection, then GLOBAL fixes that, and the comment has to change along with the line because it would become false.

GrantType on the Azure paths is a different shape of the same loss. The three steps assign it from grant_type, then oauthgranttype, and stop there. When both are empty the assignment still happens, so an item that arrives with GrantType "CLIENT" and neither of the other two ends up with an empty GrantType. Under the new lines it keeps "CLIENT". Nothing in those statements suggests the blanking is intended.

There is a choice of order here. I could put the existing GrantType ahead of the other two spellings, but that would alter items that carry both: with grant_type "CODE" and GrantType "CLIENT" the result today is "CODE". Both values sit on the item, so the rule about item over connection does not decide between them, and I see no reason to disturb a result that callers may depend on. Making GrantType the last resort changes only the case that currently comes out blank.

Since three steps need the identical lookup, I put it in one small private method instead of repeating a nested expression that could drift apart. I considered a general helper for item, connection and fallback as well, but the regions and the Dropbox flag need their item value captured at a particular moment, and hiding that behind a helper would obscure the part that matters most.

ApplyStorageSource deserves a closer look, because AzureOAuthSettings executes before GrantType is assigned. If that step fills GrantType, which is probably the case for some connections, its value is blanked today when the item has no grant_type or oauthgranttype. It now survives. I think that is right, as an empty grant type helps nobody, but it is a visible difference worth knowing. OAuthVersion is still forced to "2.0" after that step.

As for callers, PathResolver runs the S3, Oracle, Dropbox and azureblob steps against its own item, and ConnectOperation runs the storage-source and Data Lake steps. No signature changes, so they all compile as they are. What still has to be checked is whether either of them reuses an item across different connections; a region or environment filled in for the first connection would then count as supplied for the second. Other attributes that are filled only when empty probably behave that way already.

Tests should pin each attribute twice, once supplied on the item and once absent. For S3 that means an item region against a resolved one, and AmazonS3Region against a resolved one, where the resolved value must still win. For Oracle it means item, connection and default in turn, plus an adapter without a default. For Dropbox and AzureEnvironment it means the item value, the connection value and the final fallback. For GrantType, each Azure step should keep a lone GrantType and still prefer grant_type, then oauthgranttype, when they are present.

@@ -50,14 +50,21 @@
     }
 
     public static void CopyS3Settings(RSBItem inputItem, IDataConnection connection) {
+      // A region the caller put on the item is always kept. It is read first, because afterwards it
+      // could not be told apart from one that the connection or credential resolution filled in.
+      string itemRegion = inputItem.GetAttr("Region");
+
       // The connection's AmazonS3Region fills Region only when the item has none. A region that credential
-      // resolution returns then replaces any region set here.
-      if (StringUtil.IsNullOrEmpty(inputItem.GetAttr("Region")) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("AmazonS3Region"))) {
+      // resolution returns then replaces the connection's region, but not the item's own.
+      if (StringUtil.IsNullOrEmpty(itemRegion) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("AmazonS3Region"))) {
         inputItem.SetAttr("Region", connection.GetConnectionProperty("AmazonS3Region"));
       }
 
       AwsCredentialResolver.ResolveCredentials(inputItem, (ConnectionInfo)(object)connection);
-      if (!StringUtil.IsNullOrEmpty(inputItem.GetAttr("AWSResolvedRegion"))) {
+      if (!StringUtil.IsNullOrEmpty(itemRegion)) {
+        inputItem.SetAttr("Region", RegionResolver.F(itemRegion));
+      }
+      else if (!StringUtil.IsNullOrEmpty(inputItem.GetAttr("AWSResolvedRegion"))) {
         inputItem.SetAttr("Region", inputItem.GetAttr("AWSResolvedRegion"));
       }
       else if (!StringUtil.IsNullOrEmpty(inputItem.GetAttr("Region"))) {
@@ -65,12 +72,15 @@
       }
     }
     /// <summary>
-    /// Credentials are resolved first, and the region logic then overwrites Region.
-    /// OracleObjectStorage defaults to us-ashburn-1 and S3CompatibleStorage to us-east-1, and the
-    /// connection's Region wins over either. For any other adapter, Region is set only when the
-    /// connection has one. For example, Oracle with no connection Region gives "us-ashburn-1".
+    /// A Region that the item brings along wins for every adapter and is put back after credentials
+    /// are resolved. Without one, the connection's Region is used. When that is empty too,
+    /// OracleObjectStorage defaults to us-ashburn-1 and S3CompatibleStorage to us-east-1, and any
+    /// other adapter keeps what credential resolution left. For example, Oracle with no Region on
+    /// the item or the connection gives "us-ashburn-1".
     /// </summary>
     public static void ApplyOracleRegion(RSBContext context, RSBItem inputItem, IDataConnection connection, EntryKind adapter) {
+      // Read before credentials are resolved, so that only the caller's own region counts here.
+      string itemRegion = inputItem.GetAttr("Region");
       AwsCredentialResolver.ResolveCredentials(inputItem, (ConnectionInfo)(object)connection);
       string region = null;
 
@@ -84,7 +94,10 @@
         region = "us-east-1";
       }
 
-      if (region != null) {
+      if (!StringUtil.IsNullOrEmpty(itemRegion)) {
+        inputItem.SetAttr("Region", itemRegion);
+      }
+      else if (region != null) {
         inputItem.SetAttr("Region", StringUtil.IfEmpty(connection.GetConnectionProperty("Region"), region));
       }
       else if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("Region"))) {
@@ -124,12 +137,14 @@
       context.Call(new OAuthTokenOperation(), inputItem, callback);
     }
     /// <summary>
-    /// Runs the Dropbox settings step with no context, then always sets IncludeTeamResources, to
-    /// "false" when the connection property is empty.
+    /// Runs the Dropbox settings step with no context, then always sets IncludeTeamResources. The
+    /// value the item had before that step wins, then the connection property, then "false".
     /// </summary>
     public static void ApplyDropboxTeamSettings(RSBItem txn, IDataConnection connection) {
+      // Read before the settings step, so that only the caller's own choice outranks the connection.
+      string itemTeamResources = txn.GetAttr("IncludeTeamResources");
       new DropboxSettings().Execute(null, connection, txn);
-      txn.SetAttr("IncludeTeamResources", StringUtil.IfEmpty(connection.GetConnectionProperty("IncludeDropboxTeamResources"), "false"));
+      txn.SetAttr("IncludeTeamResources", StringUtil.IfEmpty(itemTeamResources, StringUtil.IfEmpty(connection.GetConnectionProperty("IncludeDropboxTeamResources"), "false")));
     }
     public static void ApplyDropboxConnection(RSBContext context, RSBItem inputItem) {
       // Takes the connection from the context's "connection" object, the same object Exec reads.
@@ -169,9 +184,9 @@
         }
       }
 
-      // AzureEnvironment is always overwritten from the connection, with GLOBAL when unset, so a
-      // value already on the item is not kept.
-      inputItem.SetAttr("AzureEnvironment", StringUtil.IfEmpty(connObject.GetConnectionProperty("AzureEnvironment"), "GLOBAL"));
+      // AzureEnvironment keeps a value already on the item. Otherwise it comes from the connection,
+      // with GLOBAL when that is unset too.
+      inputItem.SetAttr("AzureEnvironment", StringUtil.IfEmpty(inputItem.GetAttr("AzureEnvironment"), StringUtil.IfEmpty(connObject.GetConnectionProperty("AzureEnvironment"), "GLOBAL")));
     }
 
     public static void ApplyStorageSource(RSBContext context, RSBItem inputItem) {
@@ -181,9 +196,20 @@
       ApplyAzureAccountSettings(inputItem, (IDataConnection)context.GetObject("connection"));
       new AzureOAuthSettings().Execute(null, (IDataConnection)context.GetObject("connection"), inputItem);
       // Set after AzureOAuthSettings runs, so version 2.0 replaces anything that step set.
-      // GrantType takes grant_type, or oauthgranttype when grant_type is empty.
+      // A GrantType that the item or that step supplied is kept when the item has neither
+      // grant_type nor oauthgranttype.
       inputItem.SetAttr("OAuthVersion", "2.0");
-      inputItem.SetAttr("GrantType", StringUtil.IfEmpty(inputItem.GetAttr("grant_type"), inputItem.GetAttr("oauthgranttype")));
+      inputItem.SetAttr("GrantType", ResolveGrantType(inputItem));
+    }
+
+    /// <summary>
+    /// Picks the GrantType for the Azure paths: grant_type first, then oauthgranttype, then the
+    /// GrantType already on the item, so that an existing value is never replaced by an empty one.
+    /// For example, GrantType "CLIENT" with neither of the others stays "CLIENT".
+    /// </summary>
+    private static string ResolveGrantType(RSBItem inputItem) {
+      string requested = StringUtil.IfEmpty(inputItem.GetAttr("grant_type"), inputItem.GetAttr("oauthgranttype"));
+      return StringUtil.IfEmpty(requested, inputItem.GetAttr("GrantType"));
     }
 
     public static void RunAzureOperation(RSBContext context, RSBItem inputItem, RSBCallback callback) {
@@ -219,7 +245,7 @@
       }
 
       txn.SetAttr("OAuthVersion", "2.0");
-      txn.SetAttr("GrantType", StringUtil.IfEmpty(txn.GetAttr("grant_type"), txn.GetAttr("oauthgranttype")));
+      txn.SetAttr("GrantType", ResolveGrantType(txn));
     }
     /// <summary>
     /// The OAuth input is built fresh from the context, not from txn; txn is used only in the final
@@ -274,13 +300,13 @@
       context.Call(new TokenIssueOperation(true), txn, callback);
     }
     /// <summary>
-    /// Used for azureblob addresses: account settings plus a fixed OAuth 2.0 version and GrantType,
-    /// without generation or filesystem.
+    /// Used for azureblob addresses: account settings plus a fixed OAuth 2.0 version and the
+    /// GrantType taken from the item, without generation or filesystem.
     /// </summary>
     public static void ApplyAdlSettings(RSBItem inputItem, IDataConnection connection) {
       ApplyAzureAccountSettings(inputItem, connection);
       inputItem.SetAttr("OAuthVersion", "2.0");
-      inputItem.SetAttr("GrantType", StringUtil.IfEmpty(inputItem.GetAttr("grant_type"), inputItem.GetAttr("oauthgranttype")));
+      inputItem.SetAttr("GrantType", ResolveGrantType(inputItem));
     }
     /// <summary>
     /// Authorization-URL run for Azure Blob; the refresh run below uses ExchangeTokenOperation
